The rough spiral group hands out its eleven task parameters only as one flat registration or one getter at a time. A caller that needs just the settings shaping the spiral path, just those describing the search input, or just the axis and motion settings has to keep its own list of names, and that list can drift from the group. The group should offer these three subsets itself, as lists callers cannot alter, with every parameter in exactly one of them. The existing getters, the registered order and the absence of sub-groups must stay as they are.

The group registers one flat array under the title "Spiral Rough", with an empty array of sub-categories beside it. The order is SRMaxRadius_, SRNumSpirals_, SRSegmentLength_, SRThreshold_, SRAxis1_, SRAxis2_, SRInputMode_, SRInputChannelNum_, SRInvertSearch_, SRMotionType_ and SRDelayTime_. Apart from that there is a getter per parameter. Nothing in the class says which of the eleven belong together, although the names fall into clear families.

The order itself does not help a caller who wants one family. Counting from zero, the path settings sit at 0, 1 and 2, but the input settings sit at 3, 6, 7 and 8, because SRThreshold_ comes before the axes and the other three come after them. The axis and motion settings are at 4, 5, 9 and 10. So two of the three families cannot be taken as a slice, and the comment above the registration even points out where SRThreshold sits. Anyone who wants the input settings today has to spell out four getters and remember that the threshold is one of them.

I want the class that creates the parameters to own this division too. It already knows all eleven, and it is the natural place to update if a parameter ever joins or leaves the group. I settle on three lists: spiral path with SRMaxRadius, SRNumSpirals and SRSegmentLength; search input with SRThreshold, SRInputMode, SRInputChannelNum and SRInvertSearch; and motion with SRAxis1, SRAxis2, SRMotionType and SRDelayTime. That is three plus four plus four, so all eleven are covered once.

Two placements rest on the names rather than on code. SRThreshold is probably the level the input signal is judged against, so it goes with the input mode and channel. SRDelayTime could be argued either way, since a delay may serve the movement or the reading that follows it. I put it with SRMotionType, its neighbour in the registration, because it is most likely a pause in the motion sequence. This is worth a check with someone who knows the search routine, but moving it later means shifting one argument and correcting the comments that name it.

The code suggests an obvious alternative: the empty ParameterCategory array in the registration could hold three sub-categories. I decide against it. It would change what the base class is told about this group, and any code that walks categories would probably see either a deeper tree or parameters turning up twice. The subsets are a convenience for callers, not a new level in the parameter tree, so the registration call keeps its title, its empty sub-category array and its order exactly.

The other choice is the type to return. A plain Parameter array would be shortest, but an array held in a field and returned by a getter can be overwritten by any caller, and the next caller would get the damaged version. Building a fresh array on each read avoids that, yet it gives a different object every time, while the present getters return a stored one. ReadOnlyCollection<Parameter> from the standard library fits best: it has Count, an indexer and enumeration, it refuses changes, and it can be built once and stored. It only needs one using directive.

The element type has to be Parameter, because the path list mixes double and int: SRMaxRadius_ and SRSegmentLength_ are TypedParameter<double>, SRNumSpirals_ is TypedParameter<int>. The registration already puts both kinds into a Parameter array, so the conversion is known to work. A caller who needs the typed form still has the individual getters, and the lists hold the very same objects, so a change made through one route is seen through the other.

A small private static helper with a params array does the wrapping. It keeps the three assignments readable, one name per line, and the array the compiler creates for each call is referenced by nothing but the collection. No caller can therefore reach behind the wrapper and swap an element.

The lists have to be built inside init, after the last CreateTask call, and not in the constructor or in field initialisers. The comment on the getters already says that a second init call would swap in new objects. If the lists were built anywhere else, they would go on holding the old parameters after such a call while the getters returned the new ones. Inside init, both are replaced together. The casts run before the lists are built, so a creator that returns the wrong type still fails at the same cast as now.

As an example, take a creator that returns proper parameters and a context key of 2. Under the present lines, a caller after the input settings writes SRThreshold, SRInputMode, SRInputChannelNum and SRInvertSearch by hand, and no member returns them as a set. Under the new lines, SearchInputParameters has a Count of 4, its element 0 is the same object as SRThreshold and its element 3 is the same object as SRInvertSearch. SpiralPathParameters has a Count of 3, and element 1 is SRNumSpirals. The registered array is the same eleven in the same order in both cases.

For existing code, the additions should go unnoticed. TaskFiberParameterCategory constructs this class with a creator and a context key and exposes it through its SpiralRough property; both keep working, since the constructor is untouched and no getter changes its type. A few comments do need attention. The field comment that counts three double fields and calls the remaining eight int would be wrong once three collection fields stand beside them, so it should speak of the eleven parameter fields only. The getter comment should cover the lists as well.

A test should use a stub creator that returns a double or int parameter by name. It should pin the counts 3, 4 and 4, the order inside each list, and reference equality between each element and its getter. It should also join the three lists and check for eleven distinct objects, since that catches a parameter left out or listed twice. An attempt to write through the IList<Parameter> interface should throw NotSupportedException. Last, calling init again, from a test that has access to internals, should show the lists and the getters moving to the new objects together.

@@ -4,15 +4,19 @@
  * key, casts it to TypedParameter of double or int, and registers the eleven with the base class
  * without sub-groups. The getters return the stored objects. The layout matches the Spiral Fine
  * group, with SRMaxRadius in place of an end radius and an added SRThreshold.
+ *
+ * Three read-only lists sort the same eleven parameters by use: spiral path, search input and
+ * motion. They are a convenience for callers and are not registered as sub-groups.
  */
+using System.Collections.ObjectModel;
 using Garvaren.Common;
 namespace Garvaren.A3200.Parameters
 {
     public class TaskFiberSpiralRoughParameterCategory : ParameterCategory
     {
         /// <summary>
-        /// Three fields are double: SRMaxRadius, SRSegmentLength and SRThreshold. The remaining
-        /// eight are int.
+        /// Of the eleven parameter fields, three are double: SRMaxRadius, SRSegmentLength and
+        /// SRThreshold. The remaining eight are int.
         /// </summary>
         TypedParameter<double> SRMaxRadius_;
         TypedParameter<int> SRNumSpirals_;
@@ -25,6 +29,13 @@
         TypedParameter<int> SRInvertSearch_;
         TypedParameter<int> SRMotionType_;
         TypedParameter<int> SRDelayTime_;
+
+        // The same eleven objects again, sorted by use. Double and int parameters are mixed, so
+        // the element type is the common Parameter.
+        ReadOnlyCollection<Parameter> SpiralPathParameters_;
+        ReadOnlyCollection<Parameter> SearchInputParameters_;
+        ReadOnlyCollection<Parameter> SearchMotionParameters_;
+
         internal TaskFiberSpiralRoughParameterCategory(IParameterCreator creator, int contextKey)
         {
             init(creator, contextKey);
@@ -48,14 +59,39 @@
         this.SRMotionType_ =  ((TypedParameter<int>)creator.CreateTask("SRMotionType", contextKey));
         this.SRDelayTime_ =  ((TypedParameter<int>)creator.CreateTask("SRDelayTime", contextKey));
             
+            // Each parameter goes into exactly one list. The lists are built here so that they
+            // always hold the objects created by the same init call.
+            this.SpiralPathParameters_ = makeReadOnlyList(
+                this.SRMaxRadius_,
+                this.SRNumSpirals_,
+                this.SRSegmentLength_);
+            this.SearchInputParameters_ = makeReadOnlyList(
+                this.SRThreshold_,
+                this.SRInputMode_,
+                this.SRInputChannelNum_,
+                this.SRInvertSearch_);
+            this.SearchMotionParameters_ = makeReadOnlyList(
+                this.SRAxis1_,
+                this.SRAxis2_,
+                this.SRMotionType_,
+                this.SRDelayTime_);
+
             // Eleven entries, in declaration order; SRThreshold sits fourth, between
             // SRSegmentLength and SRAxis1.
             init("Spiral Rough",new ParameterCategory[] {},new Parameter[] {this.SRMaxRadius_, this.SRNumSpirals_, this.SRSegmentLength_, this.SRThreshold_, this.SRAxis1_, this.SRAxis2_, this.SRInputMode_, this.SRInputChannelNum_, this.SRInvertSearch_, this.SRMotionType_, this.SRDelayTime_});
         }
 
         /// <summary>
-        /// Each getter returns the object stored by init; a second init call would swap in new
-        /// objects.
+        /// Wraps the given parameters, in the given order, in a list that callers cannot alter.
+        /// </summary>
+        private static ReadOnlyCollection<Parameter> makeReadOnlyList(params Parameter[] parameters)
+        {
+            return new ReadOnlyCollection<Parameter>(parameters);
+        }
+
+        /// <summary>
+        /// Each getter returns the object stored by init, the three lists included; a second init
+        /// call would swap in new parameters and new lists that hold them.
         /// </summary>
         public TypedParameter<double> SRMaxRadius {
 			get {
@@ -125,5 +161,35 @@
 				return this.SRDelayTime_;
 			}
 		}
+
+        /// <summary>
+        /// The parameters that shape the spiral: SRMaxRadius, SRNumSpirals and SRSegmentLength,
+        /// in that order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> SpiralPathParameters {
+			get {
+				return this.SpiralPathParameters_;
+			}
+		}
+
+        /// <summary>
+        /// The parameters that describe the search input: SRThreshold, SRInputMode,
+        /// SRInputChannelNum and SRInvertSearch, in that order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> SearchInputParameters {
+			get {
+				return this.SearchInputParameters_;
+			}
+		}
+
+        /// <summary>
+        /// The axis and motion parameters: SRAxis1, SRAxis2, SRMotionType and SRDelayTime, in
+        /// that order.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> SearchMotionParameters {
+			get {
+				return this.SearchMotionParameters_;
+			}
+		}
     }
 }
